The screen-space line tests on Global (DistToLine, ZDepthToLine, LineCrossesRect, SegCrossesRect and SegCrossesCircle) accept their end points only as raw IntPtr values. A managed caller with plain coordinates must allocate or pin int storage and release it afterwards, just to ask one question about one line.

Callers holding a Global should be able to pass each end point as an ordinary int array: x and y, plus z for the depth test. A missing or too short array should be refused with a clear argument exception before any native call. The existing IntPtr members and the IGlobal contract must stay as they are.

The five line tests share one awkward trait. Each takes two end points as IntPtr, calls ToPointer on them, casts to int* and hands the result to a Module1 function. The comment in DistToLine says plainly what that costs the caller: the storage has to be pinned or unmanaged until the call returns, because nothing there copies or pins it.

For a managed caller this is a lot of ceremony. Someone with a line from 0, 0 to 10, 0 and a cursor at 5, 3 already has six integers. Under the present lines an int[] does not convert to IntPtr, so DistToLine(5, 3, new int[] { 0, 0 }, new int[] { 10, 0 }) does not compile. The caller needs two GCHandle pins or two unmanaged blocks, a try/finally, and the release code, all around a single integer answer.

The natural shape for the same data is an int array per point, since the native parameter is already a pointer to ints. I therefore want each of the five tests to have an overload that takes int[] for p1 and p2. With it the call above compiles, both arrays are pinned, and distToLine receives 5, 3 and the addresses of the two first elements. The number that comes back is whatever the native function gives, unchanged.

Pinning belongs in a fixed statement. The class body already works with pointers, so fixed fits without any new import, and it releases the arrays on every way out of the block. The alternative, copying into memory from Marshal.AllocHGlobal, costs an allocation and a finally block for each point and gains nothing, because the native call is finished before the method returns.

I also consider System.Drawing.Point, given that the rectangle tests already take a System.Drawing.Rectangle. It reads nicely for the flat tests, but it has only two coordinates and so cannot express the end points of a depth test. I would end up with two conventions across five sibling methods. An int array covers all five in one way and matches the int* parameters directly.

Another candidate is IIPoint3, which carries integer coordinates. Using it here would mean casting the converted native point to int* and relying on its coordinates sitting one after another in memory. That is probably true, but I would have to check the native layout before depending on it. The array makes no such assumption: its elements are contiguous by definition.

An array does bring one question that a bare pointer cannot even ask, namely whether it holds enough numbers. A fixed statement turns a null or empty array into a null pointer, and a one-element array leaves the native side without a y. Since the length is known here, the sensible thing is to refuse such input up front. A small private helper, CheckScreenPoint, takes the array, the required count and the parameter name.

The required count differs between the tests. Distance to a line and crossing a rectangle or circle are questions in the screen plane, so two ints, x and y, should be enough. ZDepthToLine is about depth and probably reads z as a third int, so it asks for three. These counts rest on what the functions compute, and they should be checked against the native contract before this is relied on.

A second example shows the difference. ZDepthToLine(5, 3, new int[] { 0, 0 }, new int[] { 10, 0, 7 }) does not compile at present, for the same conversion reason. With the overload it compiles, and CheckScreenPoint sees length 2 against a required 3. It throws ArgumentException for p1 with the text "A screen point needs at least 3 ints." before anything native runs. Passing null for p1 gives ArgumentNullException instead.

Longer arrays are accepted. Someone who keeps x, y and z together can hand the same three-element arrays to DistToLine and to ZDepthToLine, and I see no reason to force a trimmed copy. The arrays are pinned themselves, not copied, so the native function works on the caller's own elements, exactly as it does on the memory behind an IntPtr. Passing one array as both ends is fine too.

Where the overloads live matters. IGlobal declares the IntPtr forms, and an abstract addition there would oblige every other implementation to follow. I know that the remoting layer wraps a Global in its own R__Global, so that would reach beyond this class. Plain public methods on Global leave that contract alone. The price is that code holding only an IGlobal does not gain the array form, which the header comment should state openly.

Existing callers must keep binding to what they bind to now. An argument typed as IntPtr does not convert to int[], so a call that passes IntPtr values still resolves to the IntPtr member, whose body does not change. That also means no checks creep into the pointer path, where the length is unknown anyway. The rectangle overloads send rc through Module1.ypk in the same way as the pointer versions, so both forms hand the native test the same kind of rectangle.

The header comment needs care. It currently says that the members are override members and that IGlobal must declare them as abstract or virtual. With five public overloads and a private helper that are not overrides, the sentence would no longer be true for everything in the class, so it has to be limited to the overrides. It should also mention that the array forms check length and pin.

Tests can be split by what they need. The refusals run before the native call: null for either point, one element for the flat tests, two for the depth test, each with the right ParamName and with p1 reported first when both are bad. With the native library loaded, each array overload should return the same value as its IntPtr counterpart for the same coordinates, and a three-element array should be accepted by DistToLine. The existing proxy tests create a Global directly, so they offer a natural starting point.

@@ -5,8 +5,10 @@
  * pointer result is wrapped in a new Autodesk.Max.Wrappers object, and a null pointer becomes a
  * null reference. A native integer truth value becomes bool through a nonzero test. Raw IntPtr
  * arguments are reinterpreted as native pointers without checks, so their memory must stay valid
- * for the call. The members here keep no managed state of their own, and because they are override
- * members, IGlobal must declare them as abstract or virtual.
+ * for the call. The screen line tests also have overloads that take int arrays, which are checked
+ * for length and pinned until the call returns. The members here keep no managed state of their
+ * own. IGlobal must declare the override members as abstract or virtual; the int array overloads
+ * are not overrides and exist on Global only.
  */
 namespace Autodesk.Max
 {
@@ -58,12 +60,40 @@
 			return _retval;
 		}
 
+		// int DistToLine ( int x, int y, int* p1, int* p2 )
+		public int DistToLine ( int x, int y, int[] p1, int[] p2 )
+		{
+			// Each array holds x and y of one end of the line. Both stay pinned until the native
+			// call returns, so the caller has no storage to manage.
+			CheckScreenPoint(p1, 2, "p1");
+			CheckScreenPoint(p2, 2, "p2");
+			fixed (int* _p1 = p1, _p2 = p2)
+			{
+				var _retval = global::Module1.distToLine(x, y, _p1, _p2);
+				return _retval;
+			}
+		}
+
 		// int ZDepthToLine ( int x, int y, int* p1, int* p2 )
 		public override int ZDepthToLine ( int x, int y, IntPtr p1, IntPtr p2 )
 		{
 			// Handles pointers exactly as DistToLine does; only the native target differs.
 			var _retval = global::Module1.zDepthToLine(x, y, ((int*)p1.ToPointer()), ((int*)p2.ToPointer()));
 			return _retval;
+		}
+
+		// int ZDepthToLine ( int x, int y, int* p1, int* p2 )
+		public int ZDepthToLine ( int x, int y, int[] p1, int[] p2 )
+		{
+			// A depth needs z as well, so each array must hold x, y and z here, one element more
+			// than the other line tests ask for.
+			CheckScreenPoint(p1, 3, "p1");
+			CheckScreenPoint(p2, 3, "p2");
+			fixed (int* _p1 = p1, _p2 = p2)
+			{
+				var _retval = global::Module1.zDepthToLine(x, y, _p1, _p2);
+				return _retval;
+			}
 		}
 
 		// int LineCrossesRect ( Rectangle rc, int* p1, int* p2 )
@@ -76,12 +106,40 @@
 			return _retval;
 		}
 
+		// int LineCrossesRect ( Rectangle rc, int* p1, int* p2 )
+		public int LineCrossesRect ( System.Drawing.Rectangle rc, int[] p1, int[] p2 )
+		{
+			// rc takes the same route through Module1.ypk as in the IntPtr version, and the arrays
+			// hold x and y of each point.
+			CheckScreenPoint(p1, 2, "p1");
+			CheckScreenPoint(p2, 2, "p2");
+			fixed (int* _p1 = p1, _p2 = p2)
+			{
+				var _retval = global::Module1.lineCrossesRect(global::Module1.ypk(rc), _p1, _p2);
+				return _retval;
+			}
+		}
+
 		// int SegCrossesRect ( Rectangle rc, int* p1, int* p2 )
 		public override int SegCrossesRect ( System.Drawing.Rectangle rc, IntPtr p1, IntPtr p2 )
 		{
 			// Identical to LineCrossesRect except that it calls segCrossesRect.
 			var _retval = global::Module1.segCrossesRect(global::Module1.ypk(rc), ((int*)p1.ToPointer()), ((int*)p2.ToPointer()));
 			return _retval;
+		}
+
+		// int SegCrossesRect ( Rectangle rc, int* p1, int* p2 )
+		public int SegCrossesRect ( System.Drawing.Rectangle rc, int[] p1, int[] p2 )
+		{
+			// Identical to the array version of LineCrossesRect except that it calls
+			// segCrossesRect.
+			CheckScreenPoint(p1, 2, "p1");
+			CheckScreenPoint(p2, 2, "p2");
+			fixed (int* _p1 = p1, _p2 = p2)
+			{
+				var _retval = global::Module1.segCrossesRect(global::Module1.ypk(rc), _p1, _p2);
+				return _retval;
+			}
 		}
 
 		// int SegCrossesCircle ( int cx, int cy, int r, int* p1, int* p2 )
@@ -91,6 +149,33 @@
 			// int pointers as in DistToLine.
 			var _retval = global::Module1.segCrossesCircle(cx, cy, r, ((int*)p1.ToPointer()), ((int*)p2.ToPointer()));
 			return _retval;
+		}
+
+		// int SegCrossesCircle ( int cx, int cy, int r, int* p1, int* p2 )
+		public int SegCrossesCircle ( int cx, int cy, int r, int[] p1, int[] p2 )
+		{
+			// The arrays hold x and y of each end of the segment and are pinned for the call.
+			CheckScreenPoint(p1, 2, "p1");
+			CheckScreenPoint(p2, 2, "p2");
+			fixed (int* _p1 = p1, _p2 = p2)
+			{
+				var _retval = global::Module1.segCrossesCircle(cx, cy, r, _p1, _p2);
+				return _retval;
+			}
+		}
+
+		// Refuses a screen point array that holds fewer ints than the native test needs. Longer
+		// arrays are accepted, so an x, y, z array also works where only x and y are required.
+		private static void CheckScreenPoint ( int[] point, int required, string name )
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			if (point.Length < required)
+			{
+				throw new ArgumentException("A screen point needs at least " + required + " ints.", name);
+			}
 		}
 
 		// BOOL InsideTriangle ( IPoint3 p0, IPoint3 p1, IPoint3 p2, IPoint3 q )
